Once more than 2000 lines are held, the log drops its oldest lines, so a chatty game session pushes out its own beginning. A later snapshot then has no launch start tag and none of the startup output, which is often what explains a crash. Snapshots should still include the opening of the latest launch, up to a fixed limit, ahead of the recent lines. Where lines between the two are lost, one line should say how many. Memory must stay bounded, and snapshots must stay as they are when nothing from the latest launch has been dropped.

The buffer is a plain first-in, first-out queue. Push enqueues the line and then dequeues while the count is above 2000, and whatever comes off the front is thrown away. Snapshot copies what is left. This is right for recent output, but it treats the first lines of a launch like any other old line. The file has a LaunchStartTag constant, and the launch runner pushes that same text before it forwards game output, so the boundary is already in the stream. Nothing in Push takes notice of it.

The startup part of a game log is where the environment, versions and loaded mods usually appear, and the crash analysis service reads its lines from Snapshot. In a long session it gets 2000 recent lines and no sign of where the launch began. If it looks for the tag, which is probably so but still has to be checked, it finds nothing at all once the tag has been evicted.

Raising the cap only moves the point of loss. A game that logs heavily will pass any fixed number, and every snapshot would get larger for sessions that don't need it. A separate method returning the launch opening would leave the current callers with the same gap until each was changed, and each would then have to join two lists without duplicating lines. I prefer to keep Snapshot as the single way to read the log and let it return a better selection.

The simplest way to avoid duplicates is to build the kept opening from lines as they leave the queue, not as they arrive. A line is then either in the queue or in the opening, never in both, and the order is right without any index arithmetic. When the tag is dequeued it becomes the first kept line. Later dequeued lines follow it until 200 are held, and after that they are only counted. A non-empty opening therefore also means that the tag of the latest launch has already left the queue, so no extra flag is needed for that.

Take the tag followed by 2500 lines numbered from 1. Today the snapshot holds lines 501 to 2500, and the tag is gone. With the new behaviour 501 entries leave the queue: the tag and lines 1 to 199 fill the 200 places, and lines 200 to 500 are counted. The snapshot is the tag, lines 1 to 199, a line reading "[log-gap] lines omitted: 301", and then lines 501 to 2500, which makes 2201 entries. That is also the largest size a snapshot can reach.

A smaller overflow shows the case with no gap. With the tag and 2099 lines, 2100 entries are pushed and 100 leave the queue. Today the tag and lines 1 to 99 are lost. Under the new lines they are all kept, nothing has been counted, and the snapshot returns all 2100 entries in order with no gap line. The gap line has to depend on the count being above zero, because an unconditional one would claim a loss that didn't happen.

Several launches in one run need care. If an old opening stayed in front of a newer launch, a reader could take the startup lines of one session for those of another. So pushing the tag discards the kept opening and its count at once. An older tag may still sit in the queue at that moment, and its later eviction must not start an opening for the superseded launch. I count the tags held in the queue, and only the eviction that brings the count to zero begins a new opening. Until then, evicted lines are dropped exactly as they are today.

All the new state is read and written under the existing Buffer lock, so a snapshot can't combine an opening from one moment with a queue from another. The added work inside the lock is one or two string comparisons and at most a list append or clear, and handlers still run after the lock is released, as the comment there says. Clear has to reset the opening, the count and the tag counter along with the queue. Otherwise a cleared log would still show old startup lines, or a stale counter would stop the next launch from ever keeping its opening.

For callers, the signatures stay the same, and the tools page can still pass Snapshot as a method group. The visible differences are that a snapshot may exceed 2000 entries and may contain one line that nobody pushed. Code that assumes a maximum of 2000 would need a look, though I think that is unlikely. The gap line never goes through Push, so it doesn't reach subscribers or crash detection. The summary on the cap describes eviction as a plain drop, and the header comment mentions only a bounded queue of recent lines, so they have to be updated.

Tests should pin the two sequences above entry by entry, including the presence and absence of the gap line. They should also check that 2001 lines without a tag still give the last 2000, that a second tag removes the first launch's opening immediately, and that two tags in the queue leave only the later one able to start an opening. The last case is Clear after an overflow: the snapshot should be empty, and a fresh launch that overflows should keep its own opening.

@@ -1,8 +1,9 @@
 /*
  * Keeps recent log lines in a bounded in-memory queue, sends each line to OnLog subscribers and
  * scans it for crash markers. A matching line that passes the throttle goes to NotifyCrash, which
- * records the time and reason and then raises OnCrashHint. Snapshot and Clear take the same lock
- * that Push uses.
+ * records the time and reason and then raises OnCrashHint. When the latest launch outgrows the
+ * queue, its opening lines are kept aside and Snapshot puts them ahead of the recent ones.
+ * Snapshot and Clear take the same lock that Push uses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 public static class LogBus
 {
     /// <summary>
-    /// Once more than 2000 lines are held, the oldest are dropped, so the 2001st push evicts the
-    /// first line.
+    /// Once more than 2000 lines are held, the oldest leave the queue, so the 2001st push evicts
+    /// the first line. Evicted lines are dropped unless they open the latest launch.
     /// </summary>
     private const int BufferCap = 2000;
+
+    /// <summary>
+    /// How many evicted lines of the latest launch are kept, counting the start tag itself.
+    /// </summary>
+    private const int LaunchHeadCap = 200;
 
     public static event Action<string>? OnLog;
 
@@ -24,6 +30,12 @@
     public static DateTime LastCrashAtUtc { get; private set; }
 
     private static readonly Queue<string> Buffer = new();
+
+    // The three fields below are guarded by the Buffer lock. LaunchHead stays empty until the tag
+    // of the latest launch has left the queue, so no line is ever in both collections.
+    private static readonly List<string> LaunchHead = new();
+    private static int _launchOmitted;
+    private static int _launchTagsQueued;
 
     public static string LastCrashReason { get; private set; } = "";
 
@@ -39,8 +51,15 @@
     {
         lock (Buffer)
         {
+            if (line == LaunchStartTag)
+            {
+                // A new launch makes the opening kept for the previous one stale.
+                _launchTagsQueued++;
+                LaunchHead.Clear();
+                _launchOmitted = 0;
+            }
             Buffer.Enqueue(line);
-            while (Buffer.Count > BufferCap) Buffer.Dequeue();
+            while (Buffer.Count > BufferCap) RetireLine(Buffer.Dequeue());
         }
         // Subscribers and crash detection run after the buffer lock is released, so a slow handler
         // does not hold up other pushes or snapshots.
@@ -48,7 +67,26 @@
         DetectCrash(line);
     }
 
+    /// <summary>
+    /// Pushed as a line of its own when a launch begins; it marks where the kept opening starts.
+    /// </summary>
     public const string LaunchStartTag = "[nova-launch-start]";
+
+    // Takes a line that has just left the queue. The caller holds the Buffer lock.
+    private static void RetireLine(string line)
+    {
+        if (line == LaunchStartTag)
+        {
+            _launchTagsQueued--;
+            // A tag still in the queue belongs to a newer launch, so this one is not kept.
+            if (_launchTagsQueued == 0) LaunchHead.Add(line);
+            return;
+        }
+        // An empty head means the line comes from before the latest launch.
+        if (LaunchHead.Count == 0) return;
+        if (LaunchHead.Count < LaunchHeadCap) LaunchHead.Add(line);
+        else _launchOmitted++;
+    }
 
     private static DateTime _lastCrashHint;
     private static readonly object CrashHintLock = new();
@@ -80,11 +118,26 @@
     public static List<string> Snapshot()
     {
         // Returns a copy, so callers can go through it while other threads keep pushing.
-        lock (Buffer) return [.. Buffer];
+        lock (Buffer)
+        {
+            if (LaunchHead.Count == 0) return [.. Buffer];
+            var lines = new List<string>(LaunchHead.Count + 1 + Buffer.Count);
+            lines.AddRange(LaunchHead);
+            // Without this line the opening would seem to run straight into the recent output.
+            if (_launchOmitted > 0) lines.Add($"[log-gap] lines omitted: {_launchOmitted}");
+            lines.AddRange(Buffer);
+            return lines;
+        }
     }
 
     public static void Clear()
     {
-        lock (Buffer) Buffer.Clear();
+        lock (Buffer)
+        {
+            Buffer.Clear();
+            LaunchHead.Clear();
+            _launchOmitted = 0;
+            _launchTagsQueued = 0;
+        }
     }
 }
